The square markers painted at the two ends of a drawn line are always 2 pixels larger than the handle on every side. That growth is fixed, so a line cannot have bigger markers that are easier to see and grab. There is also no way to ask which marker lies under a given pixel, so the painted rim around a handle cannot be recognised as part of it.

Make the growth adjustable per line, refusing negative values, and let callers ask which end's painted marker covers a pixel. Lines that set nothing must look exactly as they do today.

DrawHandles takes the EndHandle and StartHandle rectangles, copies each one, shifts the copy by -2 in both directions and adds 4 to its width and height. The result is a marker that extends 2 pixels beyond the handle on all four sides. The arithmetic is written out twice, once per end, and the rectangles exist only as locals while the painting runs.

Two gaps follow from that. The growth is a pair of literals, so no line can ask for another size. And the rectangle the user actually sees is never available outside the painting. Code that wants to know whether the mouse is on a marker has only the handle rectangles to go by, and these are smaller than what is on screen.

A concrete case shows the mismatch. A 6x6 handle at (10,10) covers pixels 10 to 15 on each axis, while its marker is 10x10 at (8,8) and covers 8 to 17. Pixel (9,9) is inside the filled square but outside the handle, so a test against StartHandle says no where the eye says yes. With a wider marker that rim only grows, so an adjustable size without a matching query would make the problem worse. That is why I treat the two as one piece of work.

I want one definition of the marker that both painting and asking rely on. MarkerOf takes a handle and returns it grown by the current margin through Rectangle.Inflate, which moves the left and top edges out by the margin and adds twice the margin to the width and height. With the default of 2, the 6x6 handle at (10,10) gives 10x10 at (8,8), exactly what the offset and the additions give now. With a margin of 5 it gives 16x16 at (5,5), covering pixels 5 to 20.

The margin is a property on the item, HandleMargin, and not an argument to DrawHandles. The drawing code calls DrawHandles without arguments on each item, and that call has to keep working. An argument would also have to be repeated correctly to the query, and the two could drift apart. As state on the item, the size belongs to the line, and different lines can have different sizes.

Zero is a sensible value: the marker is then as large as the handle itself. A negative value is not. With -3 the 6x6 handle shrinks to nothing, and below that Inflate returns negative widths, which neither the drawing calls nor Contains can use meaningfully. The setter therefore throws an ArgumentOutOfRangeException and leaves the previous margin in place. I set no upper limit, because a reasonable one depends on the chart and the screen, not on this class.

HandleAt takes pixel coordinates and answers with a small enum: none, start or end. A plain yes or no would force the caller to work out the end again, and that is the very thing it needs in order to drag the right point. The members are lower case to match TypeOfDrawLine beside it, and none is zero so that a default value means no hit.

The painting order matters when the line is short. DrawHandles paints the end marker first and the start marker second, so where they overlap the start marker is on top. HandleAt checks the start first for that reason. If the start handle is at (10,10) and the end handle at (14,10), both 6x6, the markers span 8 to 17 and 12 to 21 horizontally. Pixel (15,12) lies in both, and the answer is start, the one the user sees there.

A marker that is not painted must not be reported either. The present condition compares Rectangle.Intersect with Rectangle.Empty, and I move that expression unchanged into IsMarkerShown. Replacing it with IntersectsWith looks tidier but is not equivalent. For a chart rectangle of 100x100 at (0,0) and a marker at (100,8), Intersect returns a rectangle of zero width at (100,8), which is not Empty, so the marker is painted today. IntersectsWith says false there, and the marker would disappear. Sharing the expression keeps the look intact and makes the query follow the same rule. A marker that only partly overlaps the chart counts over its whole square, since the drawing calls receive the whole square.

Contains includes the left and top edges and excludes the right and bottom ones, which matches the area given to FillRectangle. Pixel (17,17) belongs to the marker at (8,8) and (18,18) does not, even though the outline call receives 18 as its right and bottom. I accept that, because the filled square is the clear target. An item whose pen has no chart yet has nothing painted, so HandleAt answers none in that case and never reaches for the chart rectangle.

Setting HandleMargin does not trigger a repaint. The new size appears the next time DrawHandles runs, while HandleAt uses it at once, so whoever changes the margin on a visible line should redraw the chart. I put that in the property's comment. Mouse handling elsewhere probably still tests the plain handles. Moving it to HandleAt is a separate step and needs checking there, so nothing about dragging changes on its own. The item's description text should not carry the margin either, as that would touch a stored format.

Tests should pin the default first: a margin of 2 and the (8,8) 10x10 marker for the example handle. After that come a margin of 0 and one of 5, the exception for -1 with the old value surviving, and hits at (9,9) and (17,17) with a miss at (18,18). The remaining cases are overlapping markers resolving to start, a marker well outside the chart giving none, one that just touches the chart edge still counting, and an item without a chart giving none.

@@ -1,7 +1,8 @@
 /*
  * Represents one drawn line of the LansaroDrawLine tool, tagged with a kind and carrying its own
  * color. DrawHandles paints enlarged filled markers at the line's two end points, but only where
- * they overlap the chart area.
+ * they overlap the chart area. HandleMargin sets how far a marker extends beyond its handle, and
+ * HandleAt tells which marker lies under a pixel.
  */
 using System;
 using System.Drawing;
@@ -29,12 +30,23 @@
             regression = 3,
         }
 
+        /// <summary>
+        /// The end of the line whose marker HandleAt finds under a pixel.
+        /// </summary>
+        public enum LineEnd
+        {
+            none = 0,
+            start = 1,
+            end = 2,
+        }
+
         public TypeOfDrawLine typeOfDrawLine;
         /// <summary>
         /// This is the handle fill color. It stays red unless the owner constructor replaces it
         /// with the owner's pen color.
         /// </summary>
         private Color color = Color.Red;
+        private int handleMargin = 2;
         public PointDouble initStart = PointDouble.Empty;
         public PointDouble initEnd = PointDouble.Empty;
 
@@ -52,6 +64,58 @@
             color = owner.Pen.Color;
         }
 
+        /// <summary>
+        /// Pixels by which a marker extends beyond its handle on every side. DrawHandles shows a
+        /// new value the next time it runs.
+        /// </summary>
+        public int HandleMargin
+        {
+            get { return handleMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The handle margin must not be negative.");
+                }
+                handleMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells which painted marker covers the given pixel. Where both overlap the start wins,
+        /// because DrawHandles paints it last.
+        /// </summary>
+        public LineEnd HandleAt(int x, int y)
+        {
+            if (Pen.Chart == null)
+            {
+                return LineEnd.none;
+            }
+            Rectangle chartRect = Pen.Chart.ChartRect;
+            Rectangle startXin10 = MarkerOf(StartHandle);
+            if (IsMarkerShown(chartRect, startXin10) && startXin10.Contains(x, y))
+            {
+                return LineEnd.start;
+            }
+            Rectangle endXin10 = MarkerOf(EndHandle);
+            if (IsMarkerShown(chartRect, endXin10) && endXin10.Contains(x, y))
+            {
+                return LineEnd.end;
+            }
+            return LineEnd.none;
+        }
+
+        // With the default margin of 2, a 6x6 handle at (10,10) becomes a 10x10 marker at (8,8).
+        private Rectangle MarkerOf(Rectangle handle)
+        {
+            return Rectangle.Inflate(handle, handleMargin, handleMargin);
+        }
+
+        private static bool IsMarkerShown(Rectangle chartRect, Rectangle marker)
+        {
+            return Rectangle.Intersect(chartRect, marker) != Rectangle.Empty;
+        }
+
         public void DrawHandles()
         {
             SolidBrush br = null;
@@ -59,31 +123,20 @@
             {
                 Rectangle chartRect = Pen.Chart.ChartRect;
 
-                Rectangle rectEnd = EndHandle;
-                // Each handle is grown by 2 pixels on every side. For example, a 6x6 handle at
-                // (10,10) becomes 10x10 at (8,8).
-                Rectangle endXin10 = new Rectangle(rectEnd.X, rectEnd.Y, rectEnd.Width, rectEnd.Height);
-                endXin10.Offset(-2, -2);
-                endXin10.Width += 4;
-                endXin10.Height += 4;
-
-                Rectangle rectStart = StartHandle;
-                Rectangle startXin10 = new Rectangle(rectStart.X, rectStart.Y, rectStart.Width, rectStart.Height);
-                startXin10.Offset(-2, -2);
-                startXin10.Width += 4;
-                startXin10.Height += 4;
+                Rectangle endXin10 = MarkerOf(EndHandle);
+                Rectangle startXin10 = MarkerOf(StartHandle);
 
                 br = new SolidBrush(color);
                 // A marker is drawn only if it overlaps the chart rectangle, so handles lying
                 // outside it are skipped.
-                if (Rectangle.Intersect(chartRect, endXin10) != Rectangle.Empty)
+                if (IsMarkerShown(chartRect, endXin10))
                 {
                     // The outline is drawn first, then the fill. The outline call takes right and
                     // bottom, while the fill call takes width and height.
                     Pen.Chart.Graphics3D.Rectangle(endXin10.Left, endXin10.Top, endXin10.Right, endXin10.Bottom);
                     Pen.Chart.Graphics3D.FillRectangle(br, endXin10.X, endXin10.Y, endXin10.Width, endXin10.Height);
                 }
-                if (Rectangle.Intersect(chartRect, startXin10) != Rectangle.Empty)
+                if (IsMarkerShown(chartRect, startXin10))
                 {
                     Pen.Chart.Graphics3D.Rectangle(startXin10.Left, startXin10.Top, startXin10.Right, startXin10.Bottom);
                     Pen.Chart.Graphics3D.FillRectangle(br, startXin10.X, startXin10.Y, startXin10.Width, startXin10.Height);
